When the harness receives a window message from the raw wrapper, the values go only to the log and nothing appears on the form. Show each message's two values in the result box as it arrives, without wiping what is there, so asynchronous commands can be followed from the form.

OnWindowMessage takes each incoming message, converts WParam and LParam to integers and passes them to Log.Info. The form itself stays silent. Someone driving the raw interface by hand therefore has to keep the log open beside the window to learn whether a reply came and what it carried. The values are already in hand at that point; they just never get to a control.

I want the handler to keep its log line and then put the same two numbers into m_result. Assigning Text would be simplest, but several messages may arrive in a row and each would erase the one before, so I append instead. I label the numbers WParam and LParam and go no further, because nothing here says what each stands for. Copying one of them into an input box as an id would be a guess.

Take a message with WParam 7 and LParam 42 arriving while the box holds "None". At present the log gets "OnWindowMessage 7, 42" and the box still reads "None". With the change the log line is the same and the box has "None" followed by a second line, "WParam 7, LParam 42". If the box is empty, that text becomes the first line, since the line break is written only when something is already there. Text that already ends in a line break gains a blank line before the entry, which I accept.

The handler may outlive the form, as it is probably still registered with the dispatcher after closing, so ShowReply does nothing once m_result is disposed, while logging carries on. I also can't be sure the dispatcher window belongs to the form's thread, so a call from another thread is handed over with BeginInvoke through a small private delegate, which doesn't hold up the message. A test should pin down that two messages leave two lines in order, that earlier text survives, and that callDefWndProc comes back as it was passed in.

@@ -59,6 +59,11 @@
         /// </summary>
         private ISupportRemote m_supportRemote;
         private IWin32Window m_handle;
+
+        /// <summary>
+        /// Carries a reply over to the thread that owns the result box.
+        /// </summary>
+        private delegate void ShowReplyHandler(string reply);
 
 
 		public MusicMatchHarnessView()
@@ -447,11 +452,32 @@
         }
 
         /// <summary>
-        /// The handler only logs WParam and LParam as integers and leaves callDefWndProc unchanged.
+        /// The handler logs WParam and LParam as integers, adds them to the result box and leaves
+        /// callDefWndProc unchanged.
         /// </summary>
         private void OnWindowMessage(ref Message m, ref bool callDefWndProc)
         {
             Log.Info("OnWindowMessage {0}, {1}", m.WParam.ToInt32(), m.LParam.ToInt32());
+            ShowReply(string.Format("WParam {0}, LParam {1}", m.WParam.ToInt32(), m.LParam.ToInt32()));
+        }
+
+        private void ShowReply(string reply)
+        {
+            // Messages can still arrive after the form has been closed.
+            if (m_result.IsDisposed)
+            {
+                return;
+            }
+
+            if (m_result.InvokeRequired)
+            {
+                m_result.BeginInvoke(new ShowReplyHandler(ShowReply), new object[] { reply });
+                return;
+            }
+
+            // Each reply starts on its own line below whatever the box already shows.
+            string separator                = m_result.TextLength == 0 ? string.Empty : Environment.NewLine;
+            m_result.AppendText(separator + reply);
         }
     }
 
